The AppCaches15 and AppCaches16 tables have the same seven columns, but the full list is written out twice, and a comment asks maintainers to repeat any change by hand. If one copy is missed, the two tables silently end up with different shapes. The rule that the autoincrementing column must also be the primary key is likewise spread over separate key declarations for AppCaches15, AppCaches16 and AppCaches17. Please have the common shape and the key rule each stated once. The tables, key names and existing entry points must come out exactly as they do today.

BuildAppCache15Columns and BuildAppCache16Columns each construct an AppCacheColumns tuple from seven table.Column calls, and the two argument lists agree in every type, maximum length and nullability. The only thing tying them together is a summary on the second one, which says a change to one table's shape must be repeated by hand. Nothing enforces that. Both lists satisfy the same tuple type whatever lengths or nullability they carry, so a forgotten copy still compiles.

A concrete case shows the risk. Say someone corrects the third column's limit from 4096 to 8192 in BuildAppCache15Columns and stops there. With the present lines, AppCaches15 gets a TEXT column with maxLength 8192 while AppCaches16 keeps 4096, and the type checker has no objection because both are OperationBuilder values over AddColumnOperation. With a single list behind both methods, the same correction gives 8192 for both tables. Leaving the number alone gives 4096 for both, which is what they have now.

The key has a milder form of the same problem. Three constraint methods each call table.PrimaryKey with their own name and the lambda x => x.Id. The comment in BuildAppCache15Columns explains why that choice matters: SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY column, so the annotated first column and the keyed column must coincide. That explanation sits in one builder, while the lambdas it constrains sit in three other methods, and the AppCaches16 builder repeats the annotation without the warning. I want the column list and the key selection next to each other, with the comment naming the method it depends on.

So I give the shape one private method, BuildAppCache15And16Columns, and the key another, DeclareAppCache15To17Key, which takes the constraint name. The existing methods become thin forwards. The names carry the table numbers on purpose. ColumnDefinitions is a partial class, so other parts probably hold similar members for other tables, and a generic name would be more likely to collide or to suggest a wider reach than these methods have. Whether any other part already uses these two names still has to be checked, though the compiler would report a clash of the same signature at once.

The smallest alternative is to have BuildAppCache16Columns call BuildAppCache15Columns directly. That removes the duplicate, but it makes one table the owner of another table's definition, and a person editing the AppCaches15 method would have no hint from its name that AppCaches16 follows along. A neutral method that names both tables makes the coupling plain at the point of editing. If the two shapes ever need to part, the table that differs gets its own list and the other forward stays put.

I also consider holding the tuple in a static field and handing it to both tables, and reject it. The columns are created through the ColumnsBuilder passed to the callback, and the resulting operations are objects attached to one table's creation. Two tables must not share those instances. A method that takes the builder and constructs a fresh tuple on every call keeps today's behaviour: each invocation yields seven new column builders belonging to the builder it was given.

The internal methods have to keep their names, parameters, return types and instance nature. Elsewhere in this migration a table passes new ColumnDefinitions().BuildColumns4 and new ColumnDefinitions().DefinePrimaryKey as method groups for the columns and constraints arguments, and the AppCaches tables are probably wired the same way. Turning an entry point static would break that form of access, so only the two new helpers are static. They use no instance state, and being private they add nothing for callers to see.

For the key, an example confirms that nothing moves. ConfigureAppCache16Constraints currently passes "PK_AppCaches16" and x => x.Id straight to PrimaryKey. Under the new lines it passes "PK_AppCaches16" to the helper, which hands that string and the same lambda to PrimaryKey on the same builder. I keep each complete constraint name as a literal in its own method instead of assembling it from a prefix and a table name, because a literal can be found by searching for the name that appears in the database.

AppCaches17 joins only the key helper. Its constraint method is typed to the same tuple, so the lambda applies to it unchanged, but its column list is not part of this duplication and I make no claim that its lengths match the other two. Its summary currently speaks of "this key lambda", which will no longer be in that method, so the wording has to refer to the table builder instead. The header sentence about the first two definitions being identical also needs to say that they now share one definition, and the hand-copying instruction has to go.

A test should pin the outcome, not the forwarding. For AppCaches15 and AppCaches16 it would check the seven columns in order: a non-null long with Sqlite:Autoincrement set to true, strings limited to 1024 and 4096, a nullable long, two more strings limited to 1024, and a non-null int, with all four strings nullable. It would also check that each of the three tables has its own PK_ name and a key consisting of Id alone. Those expectations hold before and after, which is the point for a migration that databases may already have applied.

@@ -3,7 +3,8 @@
  * DropAppDataSchema migration. Each Build method returns a seven-column AppCacheColumns tuple for
  * a CreateTable columns callback. The matching Configure method then receives a CreateTableBuilder
  * typed to that same tuple in the constraints callback, which lets the key lambda pick a column by
- * member. The AppCaches15 and AppCaches16 definitions are identical apart from the key name.
+ * member. AppCaches15 and AppCaches16 share one column definition and differ only in key name.
+ * All three tables declare their key through one shared method.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
@@ -32,19 +33,52 @@
             /// </summary>
             internal void ConfigureAppCache15Constraints(CreateTableBuilder<AppCacheColumns> table)
             {
-                table.PrimaryKey("PK_AppCaches15", x => x.Id);
+                DeclareAppCache15To17Key(table, "PK_AppCaches15");
+            }
+
+            /// <summary>
+            /// Builds the AppCaches15 columns from the shape shared with AppCaches16.
+            /// </summary>
+            internal AppCacheColumns BuildAppCache15Columns(ColumnsBuilder table)
+            {
+                return BuildAppCache15And16Columns(table);
+            }
+
+            /// <summary>
+            /// Same single-column key as for AppCaches15, under the name PK_AppCaches16.
+            /// </summary>
+            internal void ConfigureAppCache16Constraints(CreateTableBuilder<AppCacheColumns> table)
+            {
+                DeclareAppCache15To17Key(table, "PK_AppCaches16");
+            }
+
+            /// <summary>
+            /// Builds the AppCaches16 columns from the shape shared with AppCaches15.
+            /// </summary>
+            internal AppCacheColumns BuildAppCache16Columns(ColumnsBuilder table)
+            {
+                return BuildAppCache15And16Columns(table);
+            }
+
+            /// <summary>
+            /// Uses the same AppCacheColumns tuple type, so the AppCaches17 columns callback must
+            /// return that seven-column shape for its table builder to be accepted here.
+            /// </summary>
+            internal void ConfigureAppCache17Constraints(CreateTableBuilder<AppCacheColumns> table)
+            {
+                DeclareAppCache15To17Key(table, "PK_AppCaches17");
             }
 
             /// <summary>
             /// Builds seven columns in a fixed order: a non-null autoincrementing long, nullable
             /// TEXT limited to 1024, nullable TEXT limited to 4096, a nullable long, two more
             /// nullable TEXT columns limited to 1024, and a non-null int. Both long and int map to
-            /// SQLite INTEGER.
+            /// SQLite INTEGER. A change here applies to AppCaches15 and AppCaches16 alike.
             /// </summary>
-            internal AppCacheColumns BuildAppCache15Columns(ColumnsBuilder table)
+            private static AppCacheColumns BuildAppCache15And16Columns(ColumnsBuilder table)
             {
                 // SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY column, so the
-                // annotated first column has to be the one the constraint method keys on.
+                // annotated first column has to be the one DeclareAppCache15To17Key keys on.
                 return new AppCacheColumns(
                     table.Column<long>(type: "INTEGER", nullable: false)
                         .Annotation("Sqlite:Autoincrement", true),
@@ -57,37 +91,11 @@
             }
 
             /// <summary>
-            /// Same single-column key as for AppCaches15, under the name PK_AppCaches16.
+            /// Declares the single-column primary key on Id under the given constraint name.
             /// </summary>
-            internal void ConfigureAppCache16Constraints(CreateTableBuilder<AppCacheColumns> table)
+            private static void DeclareAppCache15To17Key(CreateTableBuilder<AppCacheColumns> table, string name)
             {
-                table.PrimaryKey("PK_AppCaches16", x => x.Id);
-            }
-
-            /// <summary>
-            /// Matches BuildAppCache15Columns column for column, so a change to one table's shape
-            /// must be repeated here by hand.
-            /// </summary>
-            internal AppCacheColumns BuildAppCache16Columns(ColumnsBuilder table)
-            {
-                return new AppCacheColumns(
-                    table.Column<long>(type: "INTEGER", nullable: false)
-                        .Annotation("Sqlite:Autoincrement", true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-                    table.Column<long>(type: "INTEGER", nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-                    table.Column<int>(type: "INTEGER", nullable: false));
-            }
-
-            /// <summary>
-            /// Uses the same AppCacheColumns tuple type, so the AppCaches17 columns callback must
-            /// return that seven-column shape for this key lambda to compile.
-            /// </summary>
-            internal void ConfigureAppCache17Constraints(CreateTableBuilder<AppCacheColumns> table)
-            {
-                table.PrimaryKey("PK_AppCaches17", x => x.Id);
+                table.PrimaryKey(name, x => x.Id);
             }
         }
     }
